The alchemy furnace page shows the state of each recipe, but nothing on it gives the overall picture. A player has to read every row to learn how many recipes are still being made and how many are ready to collect. Please make both totals available for the page to bind to. They should be right after each list reply and stay right when a recipe finishes locally.

The reply handler ends by setting Level and 提升 on the view, and those are the only page-wide values I see it publish there. Whether a recipe is being made or is done lives in IsWorking and IsFinished on each row. The finishing branch of the countdown flips those two flags on a single item and tells nothing at page level. A header line or badge saying "two ready" therefore has no value to bind to, although everything needed to work it out is already on the client.

I want two integers on the view next to Level and 提升, each raising its change through SetProperty. I could ask for the numbers in the server reply, but that changes a message format for something the rows already tell us, and the numbers would go stale as soon as a recipe finishes locally. I could also adjust the totals by one in the finishing branch. That is cheap, but it leaves two ways of arriving at the same number, which can drift apart. A single recount over ItemList, used from both places, always agrees with the rows, and a furnace list is probably short enough for the cost not to matter.

The flags can only change in a way that matters here when a reply has been processed or when a recipe finishes, so those are the two moments to recount. In the handler the recount goes after 提升 is assigned, at the end of the method, so an empty ItemList simply gives zero for both. In the countdown it goes after both flags are set, because recounting between them would depend on the order of the assignments. If two recipes finish on the same tick the recount runs twice and the second result is the complete one. It only reads the list, so running it inside the countdown's own loop is safe.

A row could carry both flags if a reply marks it finished while time is still left. I count such a row as ready only, by testing IsFinished first, so no recipe appears in both totals. A row with neither flag counts in neither total.

Take three rows: one working, one finished and one idle. Today the page gets only the separate flags; with the recount, 制作中数量 is 1 and 可领取数量 is 1. When the working row reaches the finishing branch, its flags become finished and not working, and today that is all that happens. With the recount the totals move to 0 and 2 on the same tick. A test should pin down both of those states, the row with both flags set, and an empty list giving 0 and 0. The setters are private since the values are derived, and the page layout still has to bind to the two names before a player sees anything.

@@ -62,6 +62,8 @@
                 {
                     item.IsFinished = true;
                     item.IsWorking = false;
+                    // Both flags are settled here, so the totals follow on the same tick.
+                    更新数量统计();
                 }
             }
         }
@@ -122,7 +124,38 @@
         GameUtils.TryReadDic(response.Parameters, 3, out int 提升);
         this.Level = level;
         this.提升 = 提升;
-    }
+        更新数量统计();
+    }
+
+    /// <summary>
+    /// Recounts both totals from the flags of the rows in ItemList. A finished row counts only as
+    /// ready to collect, even if IsWorking is also set. An empty list gives 0 for both.
+    /// </summary>
+    private void 更新数量统计()
+    {
+        int working = 0;
+        int finished = 0;
+        foreach (var item in ItemList)
+        {
+            if (item.IsFinished)
+                finished++;
+            else if (item.IsWorking)
+                working++;
+        }
+        制作中数量 = working;
+        可领取数量 = finished;
+    }
+
+    /// <summary>
+    /// Number of recipes still being made.
+    /// </summary>
+    public int 制作中数量 { get => _制作中数量; private set => SetProperty(ref _制作中数量, value); }
+    /// <summary>
+    /// Number of finished recipes ready to collect.
+    /// </summary>
+    public int 可领取数量 { get => _可领取数量; private set => SetProperty(ref _可领取数量, value); }
+    private int _制作中数量;
+    private int _可领取数量;
 
     private void 点击制作按钮(ItemViewModel vm)
     {
